The system tray icon gives no hint of whether the phone is signed in, or on which extension. With the main window hidden, the user has to open it to find out. Hovering over the tray icon should show the signed-in extension next to the program name, and go back to the program name alone after sign-off. Running without a tray icon must keep working.

When the endpoint signs in, EndpointLoggedIn collapses MenuItemLogin, shows MenuItemLogout and, if oneXpsManager is logged in, passes its DisplayName to SetDisplayName. All of that lives inside the window. At the other end, EndpointLoggedOff finishes by stopping presenceNotificationService. Neither stretch of code touches m_notifyIcon, so the tray tooltip probably keeps whatever text it got when the icon was created. For someone who works with the window hidden, the tray is the only part on screen, and it says nothing about the sign-in state.

These two methods are already where the two states are switched, and the manager event handlers call them, so I hang the tooltip on them and need no new event subscription. I use endpointManager.Extension rather than the display name. The name belongs only to the branch where the server manager is logged in, and it can probably change during a session, which would leave a stale tooltip unless another handler also refreshed it. The extension identifies the line in both cases. I make the call before the display-name branch, so it runs whichever way that goes.

One helper takes the extension, or null for signed off, and builds the text. With extension 4021 and a program name of Softphone, signing in today leaves the tooltip alone; with the helper it becomes "4021 - Softphone", and signing off passes null and gives "Softphone". An empty extension is treated like null, so the user never sees a dangling separator. The program name comes from the String_ProgramName resource, so the only new literal is the separator and nothing has to be translated.

Two edge cases matter. The tray icon may not exist, for instance when its icon file is missing, so the helper returns at once if m_notifyIcon is null; otherwise a cosmetic feature would break sign-in. The other is length: on the .NET Framework, NotifyIcon.Text throws when given more than 63 characters. I cut the text to 63, and that is why the extension goes first. With 4021 and a 60-character program name the full text is 67 characters, and the cut drops the last four characters of the name while the extension stays whole. With the name first, the cut would remove exactly the part the user wants to read.

A test should pin down the text for a normal extension, for null and for an empty string, the cut at 63 characters with the extension intact, and the silent return without an icon. It is also worth signing in with one extension, signing off and signing in with another, to confirm that the first does not linger. I still have to check that an unexpected logoff also goes through EndpointLoggedOff; it probably does, and then the tooltip resets there too. No existing signature changes, so callers of the two methods need no adjustment.

@@ -645,6 +645,8 @@
             MenuItemLogin.Visibility = Visibility.Collapsed;
             MenuItemLogout.Visibility = Visibility.Visible;
 
+            UpdateNotifyIconText(endpointManager.Extension);
+
             if(oneXpsManager.IsLoggedIn)
             {
                 SetDisplayName(oneXpsManager.DisplayName);
@@ -751,6 +753,39 @@
             {
                 presenceNotificationService.Stop();
             }
+
+            UpdateNotifyIconText(null);
+        }
+
+        /// <summary>
+        /// The tray tooltip shows the signed-in extension followed by the program name. A null or
+        /// empty extension means signed off and gives the program name alone.
+        /// </summary>
+        private void UpdateNotifyIconText(string extension)
+        {
+            // The tray icon is not created when its icon file is missing.
+            if (m_notifyIcon == null)
+            {
+                return;
+            }
+
+            // NotifyIcon.Text throws when it is given more than 63 characters.
+            const int maxTextLength = 63;
+
+            string text = this.FindResource("String_ProgramName").ToString();
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // The extension comes first, so shortening cuts the program name instead.
+                text = extension + " - " + text;
+            }
+
+            if (text.Length > maxTextLength)
+            {
+                text = text.Substring(0, maxTextLength);
+            }
+
+            m_notifyIcon.Text = text;
         }
     }
 }
